When a progress handler stops a download, Read returns 0 just as at the real end of the file, and a further Read can hand out data again. Callers need to be able to tell a stopped download from a complete one, and a stopped stream should stay stopped.

Today Read always starts by asking _FileStream for bytes. When the handlers leave IsCompleted true on the event, it returns 0 although the buffer already holds data. That stops a copy loop, but the decision lives only in that one event argument and is forgotten when Read returns. The 0 looks exactly like the 0 of a drained stream, so a truncated file can pass for a finished one. Calling Read again also goes straight back to the wrapped stream and can deliver bytes from behind the gap.

I want the wrapper to remember the stop itself. A private flag, set in the branch that already turns IsCompleted into 0, is enough for both needs: a read-only EndedByHandler property reports it, and a check at the top of Read returns 0 before _FileStream is touched. Throwing an exception on a stop would also be unmistakable, but it would break copy loops that rely on the quiet 0. Leaving each handler to record its own stop would spread the knowledge out and would not prevent the later read.

Take a wrapped stream of 8192 bytes read in blocks of 4096, with a handler that marks only the first event completed. At present the first Read gives 0 and the second gives 4096, the second half of the file. With the flag both give 0 and EndedByHandler is true. If no handler marks anything, the reads still give 4096, 4096 and 0, and EndedByHandler stays false, so that final 0 can be trusted.

UpdateManager constructs the stream from two arguments and adds a progress handler; both calls keep working as they are. Whether it should consult the new property after copying is a separate question. A test should pin down both sequences above, and also that the wrapped stream receives no further Read call, and no further event is raised, once a handler has stopped it. A stop on the very last block also counts as stopped, which is right because that block is withheld from the caller.

@@ -25,6 +25,20 @@
     private Stream _FileStream;
     private EventHandler<DownloadProgressEventArgs> m_DownloadProgressChanged;
     private Boolean _Disposed = false;
+    private Boolean _EndedByHandler = false;
+
+    /// <summary>
+    /// True once a progress handler has ended the stream by marking its event as completed. Lets a
+    /// caller tell a stream that was stopped early from one that was read to its end.
+    /// </summary>
+    public Boolean EndedByHandler
+    {
+      get
+      {
+        return _EndedByHandler;
+      }
+    }
+
     /// <summary>
     /// Konstruktor.
     /// </summary>
@@ -156,6 +170,10 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
+      // Once a handler has ended the stream it stays ended; the wrapped stream is not read again.
+      if (_EndedByHandler)
+        return 0;
+
       Int32 num = _FileStream.Read(buffer, offset, count);
       int result;
 
@@ -180,6 +198,7 @@
         }
         else
         {
+          _EndedByHandler = true;
           result = 0;
         }
       }
